A V1 settings file can lose its scanner driver choice in a save-and-load round trip. When ScannerDriver is Auto, XmlSerializer leaves the element out of the written XML. Reading that file back yields the enum's zero value instead of Auto. Saved files should load Auto again.

ScannerDriver carries DefaultValue(ScannerDriverType.Auto) but has no initializer. XmlSerializer uses DefaultValue only when writing: while the property equals Auto, the element is left out. When reading, it constructs the object and applies only the elements that are present, so the property keeps whatever the constructor gave it. The existing comment already says that, with no initializer, an absent element leaves the enum's zero value. Unless Auto is the zero member of ScannerDriverType, which that comment suggests it is not, the value changes across a round trip. Save a document with ScannerDriver = Auto and you get XML with no ScannerDriver element. Load it and the property holds default(ScannerDriverType), not Auto. A hand-written file that never mentions the scanner ends up the same way.

Every other property in the class that has a DefaultValue, except CefRemoteDebuggingPort and ScannerName, also has an initializer with the same value, for example CefAllowCache with true/true and PurgePrintQueue with false/false. CefRemoteDebuggingPort and ScannerName are also consistent, because their DefaultValues of 0 and null are what an int and a string start at anyway. So the fix that matches the class is to give ScannerDriver the initializer Auto. Removing the DefaultValue attribute would also make the round trip consistent. But it would change what gets written: every file would gain a ScannerDriver element, and the intended default for absent elements would still be the zero value. The initializer keeps the written XML exactly as it is today.

The ScannerDriver comment has to be rewritten, because after the change it would be wrong. I also want the file's header to state the rule that DefaultValue and the initializer must agree, since the header currently says only that initializers stand in for omitted elements. Callers will notice one difference: a freshly constructed PlatformSettingsV1, or a file without a ScannerDriver element, now reports Auto where it reported the zero value before. Files that name a driver explicitly read exactly as before. Whatever reads ScannerDriver during migration probably sees Auto now for such files, which still needs to be checked.

A test should serialize a default-constructed instance and assert that the output has no ScannerDriver element. It should then deserialize that output and assert that ScannerDriver equals ScannerDriverType.Auto. A second case should deserialize a file with an explicit non-Auto driver and check that the value is kept.

@@ -1,8 +1,10 @@
 /*
  * Flat version-1 settings document that XmlSerializer reads and writes under a Settings root,
  * reporting V1 through IVersionedSettings. XmlSerializer constructs the object before applying
- * elements, so property initializers stand wherever the XML omits an element. V2 branch classes
- * take this object in constructors and copy selected values into their grouped settings.
+ * elements, so property initializers stand wherever the XML omits an element. A property marked
+ * with DefaultValue is left out of written XML while it holds that value, so its initializer must
+ * give the same value, or the setting changes on the next read. V2 branch classes take this
+ * object in constructors and copy selected values into their grouped settings.
  */
 using System;
 using System.ComponentModel;
@@ -206,12 +208,13 @@
 		public string ScannerName { get; set; }
 		
 		/// <summary>
-		/// DefaultValue only decides whether XmlSerializer writes the element; with no initializer,
-		/// an absent element leaves the enum's zero value.
+		/// DefaultValue only decides whether XmlSerializer writes the element, so a value of Auto is
+		/// left out of written XML. The initializer makes an absent element read back as Auto as
+		/// well, instead of the enum's zero value.
 		/// </summary>
 		[XmlElement
 		, DefaultValue(ScannerDriverType.Auto)
 		]
-		public ScannerDriverType ScannerDriver { get; set; }
+		public ScannerDriverType ScannerDriver { get; set; } = ScannerDriverType.Auto;
 	}
 }
